The direct PetLogic tests never check which anger reason each path records, or what retaliation reports. The screen tests show "Timeout", "WrongAction" and "ActivityFailed" one at a time. No direct test checks three things: that each of the three ways into anger records its own reason, that the retaliation request carries that same reason once and only after the anger ends, and that the next cycle clears it. A mix-up between reasons, or a retaliation raised twice or too early, would go unnoticed. I want cases that pin this down for all three paths.

The file tests the pet in two ways: through the scene, by reading screen text, and by driving PetLogic objects directly. The direct tests already cover event order for restarts, id checks, clamping, input validation and the bag draws. They touch the anger reason only once, in the queued-restart test, which asserts that LastAngerReason is null after a restart. They subscribe to RetaliationRequested only to count calls, and only in a case where the count is meant to be zero. No direct test asks which reason a timeout, a wrong action or a failed activity records. None asks whether retaliation reports that reason.

The scene tests cover the reasons only partly. The timeout test reads "Motivo del enojo: Timeout" and "REPRESALIA solicitada · Timeout". The wrong-action test reads "WrongAction" and the result test reads "ActivityFailed". None of them checks that retaliation fires exactly once. None checks it for the wrong-action or failure paths, and none checks that the reason is cleared at the next cycle start without going through the panel. I want one direct test that runs the same checks for all three paths, so they cannot drift apart.

The options I see are three separate tests or one shared helper. The three paths differ only in how anger starts, the expected reason text and the happiness afterwards. I choose a small factory and a shared assertion helper. The factory, Angered, builds a fresh pet with default settings and seed 1. It subscribes a list to RetaliationRequested, runs the given action and returns both the pet and the list. The assertion helper, AssertAngerCycle, checks the rest of the cycle. The new test then reads as three short pairs of calls. I put AssertAngerCycle at the bottom beside AssertRounds, where the file already keeps one of its assertion helpers.

I compare reasons through ToString rather than by an enum member. The file never names the reason type, and the screen shows those exact names. The retaliation handler stores reason.ToString() in a List<string>. LastAngerReason is compared with ToString while it has a value and checked with Assert.Null once it should be cleared. That works whatever the nullable type is called.

The helper checks this sequence. The pet is Angry, holds the expected reason and happiness, and no retaliation has been raised yet. A Tick of 2 s moves it to Retaliating. The list then holds exactly the one reason, and LastAngerReason still holds it. A further Tick of 8 s brings it back to Waiting in cycle 2. LastAngerReason is then null, and the list still holds that single entry, so nothing was raised twice.

The timing follows from the default 15 s wait, 2 s anger and 8 s retaliation. The existing test that ticks 18 s and expects Angry then Retaliating with 2 s left shows that a state ends when its time reaches exactly zero, and that the rest of the tick carries on. For the wrong-action and failure paths the anger starts at a full 2 s, so Tick(2f) ends it exactly. The 8 s retaliation then ends on Tick(8f). For the timeout path I tick 15.5 s, which leaves 1.5 s of anger. Tick(2f) then spends 0.5 s of retaliation, and Tick(8f) ends the remaining 7.5 s and leaves 14.5 s of waiting. All three paths land in Waiting in cycle 2 with the same calls, so the helper can be shared.

Expected happiness follows the header's rules. A timeout gives 50 − 10 = 40, a wrong action 50 − 10 = 40, and a failure 50 − 15 = 35. The failure path first takes the right action with Right(pet.ActiveNeed.Value) and then completes the activity with Result.Failure, as CareActionsCountOnlyWhileWaiting already does. The wrong path uses Wrong(pet.ActiveNeed.Value). These lambdas return bool or nothing, and both fit an Action<PetLogic> parameter.

There is a related gap in CareActionsCountOnlyWhileWaiting. While the pet retaliates after a failure, that test tries a wrong action and checks only that it is rejected and costs no happiness. It does not check that the rejected action leaves the anger reason as it was. A rejected wrong action that still overwrote the reason with "WrongAction" would pass today. I add one assertion there that the reason is still "ActivityFailed" after the happiness check. Then the rejection is seen to leave the reason untouched, not just the happiness.

Several edge cases shape the checks. Retaliation must not fire while the pet is still Angry, which is why the list is checked empty before the first tick. The reason must survive into Retaliating, because the panel shows it alongside the request. It must be gone once the next cycle starts, which matches the scene test that reads "Motivo del enojo: —" in cycle 2. That clearing is done by the logic rather than the panel, since the queued-restart test already relies on LastAngerReason being null. The existing queued-restart case that drops retaliation stays as it is. This test covers only the normal path.

Nothing outside the test file changes. No existing assertion is loosened. The header comment gains a mention that the direct tests now also pin down the reason each anger records and retaliation reports, so the summary stays true. The helpers use only members the file already calls: Tick, TryAction, CompleteActivity, ActiveNeed, ActiveActivityId, CurrentState, Happiness, CycleNumber, LastAngerReason and RetaliationRequested. They also use List, which is already imported.

@@ -4,7 +4,8 @@
  * CompleteActivity. The numbers come from the default settings seen here: a 15 s wait, 2 s angry
  * and 8 s retaliating. Happiness changes by -10 for a wrong action or timeout, -15 for a failure
  * and +15 for a success, clamped to 0..100, and reaching 100 completes the pet. The direct tests
- * pin down event order, queued restarts, id checks and input validation.
+ * pin down event order, queued restarts, id checks and input validation, and the reason each
+ * anger records and its retaliation reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// The next value modulo 3 is never the right one: need 2 gives action 0.
     /// </summary>
     static PetLogic.CareAction Wrong(Need need) => (PetLogic.CareAction)(((int)need + 1) % 3);
+    /// <summary>
+    /// A fresh default pet, angered by the given action, with every retaliation reason it raises
+    /// recorded by name.
+    /// </summary>
+    static (PetLogic pet, List<string> reasons) Angered(Action<PetLogic> anger)
+    {
+        var pet = new PetLogic(new PetLogic.Settings(), 1);
+        var reasons = new List<string>();
+        pet.RetaliationRequested += reason => reasons.Add(reason.ToString());
+        anger(pet);
+        return (pet, reasons);
+    }
 
     [Fact]
     public void PetCycleTimesOutIntoAngerRetaliatesAndDrawsTheNextNeed()
@@ -222,6 +235,8 @@
         Assert.False(pet.TryAction(Wrong(pet.ActiveNeed.Value)));
         // Still 50 - 15, since rejected actions cost nothing.
         Assert.Equal(35f, pet.Happiness);
+        // Nor do they replace the reason the pet is retaliating for.
+        Assert.Equal("ActivityFailed", pet.LastAngerReason.ToString());
         Assert.Throws<ArgumentOutOfRangeException>(() => pet.TryAction((PetLogic.CareAction)9));
 
         // Starting at 100 completes the pet at once; it takes no action and has no need.
@@ -230,6 +245,26 @@
         done.Tick(100f);
         Assert.Equal(State.Completed, done.CurrentState);
         Assert.Null(done.ActiveNeed);
+    }
+
+    [Fact]
+    public void EachAngerRecordsItsReasonAndRetaliationReportsTheSameOne()
+    {
+        // 15.5 s runs out the 15 s wait, leaving 1.5 s of anger: 50 - 10 = 40.
+        var (timedOut, timeoutReasons) = Angered(pet => pet.Tick(15.5f));
+        AssertAngerCycle(timedOut, timeoutReasons, "Timeout", 40f);
+
+        // A wrong action angers at once: 50 - 10 = 40.
+        var (wronged, wrongReasons) = Angered(pet => pet.TryAction(Wrong(pet.ActiveNeed.Value)));
+        AssertAngerCycle(wronged, wrongReasons, "WrongAction", 40f);
+
+        // A failed activity: 50 - 15 = 35.
+        var (failed, failureReasons) = Angered(pet =>
+        {
+            pet.TryAction(Right(pet.ActiveNeed.Value));
+            pet.CompleteActivity(pet.ActiveActivityId.Value, Result.Failure);
+        });
+        AssertAngerCycle(failed, failureReasons, "ActivityFailed", 35f);
     }
 
     [Fact]
@@ -363,6 +398,28 @@
         AssertRounds(games, size);
     }
 
+    static void AssertAngerCycle(PetLogic pet, List<string> reasons, string reason, float happiness)
+    {
+        Assert.Equal(State.Angry, pet.CurrentState);
+        Assert.Equal(reason, pet.LastAngerReason.ToString());
+        Assert.Equal(happiness, pet.Happiness);
+        // No retaliation is asked for while the pet is only angry.
+        Assert.Empty(reasons);
+        // 2 s covers whatever is left of the 2 s anger.
+        pet.Tick(2f);
+        Assert.Equal(State.Retaliating, pet.CurrentState);
+        Assert.Equal(new[] { reason }, reasons);
+        // The reason stays while the pet retaliates.
+        Assert.Equal(reason, pet.LastAngerReason.ToString());
+        // 8 s covers whatever is left of the 8 s retaliation, and the next cycle clears the reason.
+        pet.Tick(8f);
+        Assert.Equal(State.Waiting, pet.CurrentState);
+        Assert.Equal(2, pet.CycleNumber);
+        Assert.Null(pet.LastAngerReason);
+        // Retaliation was asked for exactly once.
+        Assert.Equal(new[] { reason }, reasons);
+    }
+
     static void AssertRounds<T>(List<T> draws, int size)
     {
         // Whole chunks only: 60 draws of size 3 give 20 chunks, each of distinct items; a trailing
